When the transfer itself fails after it has started, for example on a dropped connection or a server rejection, the window only shows "Failed". The reason goes to the console, which the user never sees. The worker also carries on as if nothing went wrong. Every other error already appears in the status as the bracketed stage followed by the message, and a failed transfer should be reported the same way, with its reason. Without that, a user has no idea why the video did not arrive.

The worker in Upload wraps every stage in one try block. Its catch posts OnFinished with bError set to true and a result built as "[" + step + "]" followed by "\r\n" and the exception message. That is how the user learns what went wrong for an empty path, a missing file, a refused refresh or a failed authorization. The status label ends up holding the stage name and the reason, and the bar stays where it was.

The one stage that slips past this is the transfer itself. The call videosInsertRequest.Upload() blocks until the request ends. Its result is thrown away, and "end upload" is written straight after it. The resumable upload in the Google client library does not throw when the transfer breaks. It catches the failure, raises ProgressChanged with status Failed and returns the final IUploadProgress, so control falls through to "end upload" and leaves the try normally. The catch never runs, and OnFinished is never called for this outcome.

What the user sees then comes only from OnUpdateProgress. In the Failed case it writes "[Failed]" plus progress.Exception.Message to the console, enables BT_CLOSE and falls through to set LB_STATUS to "Failed". The comment there says so: the exception text goes only to the console and the label shows just "Failed". The program is started with a single job argument and runs as a small always-on-top window. Nobody is likely watching its console, so the reason is effectively lost. The worker also logs "end upload" as if the upload had succeeded, which makes the console output misleading.

The fix belongs where the outcome is known, on the worker right after the request returns. I keep the returned IUploadProgress and check its Status. If it is anything other than UploadStatus.Completed, I throw an exception. At that moment step is already "Upload", so the existing catch writes e.ToString() to the console and posts OnFinished with "[Upload]", a line break and the reason. That path is identical to every other error, with the same label format and the same untouched bar and percentage. "end upload" is only written when the request really completed.

One alternative the code suggests is to post OnFinished from the Failed branch of OnUpdateProgress, or to have onProgressChanged post it directly. I do not want that. The progress handler is a display routine. It would then have to build the "[Upload]" prefix itself and duplicate the catch's formatting, and failure reporting would be split across two threads. Another option is rethrowing result.Exception as it is. That would replace its stack trace with the rethrow site, and the console output in the catch would lose where the failure actually happened. Instead I throw a new Exception whose message is result.Exception.Message and whose inner exception is result.Exception. e.Message in the catch is then exactly the request's reason, and e.ToString() still prints the original exception and its trace as the inner one.

The exception on a Failed result should always be set, but I do not rely on that. If it is null, the message becomes "UploadFailure", in the same terse style as the existing "FileNameEmpty" and "RefreshToken failure", and the inner exception is simply null. Exception(string, Exception) accepts a null inner exception, so that case needs no extra branch. I test against Completed rather than Failed. A blocking call should only return one of those two, but any other final status is not a success either and should be reported rather than silently treated as done.

The throw happens inside the using block around the FileStream, so the stream is still disposed before the catch runs. Nothing changes about when the file handle is released. The upload is over by then, so nothing still reads from the stream.

Ordering on the UI thread matters, because two things are now posted for one failure. The Failed progress event fires inside Upload() before it returns, so its BeginInvoke to OnUpdateProgress is queued first. The catch's BeginInvoke to OnFinished is queued after it, from the same worker thread. BeginInvoke calls are processed in the order they were posted. So OnUpdateProgress runs first: it logs, enables BT_CLOSE and sets the label to "Failed". Then OnFinished replaces the label with the bracketed reason and calls Update. The close button is therefore enabled by the existing Failed branch, and the user can dismiss the window after reading the message. OnFinished needs no change for that.

Here is an example. Say a job's video is 10,000,000 bytes and the connection drops after 2,500,000 bytes have been acknowledged, with the request reporting an exception whose message is some text M. Today the bar and percentage stay at 25 from the last Uploading event. The status reads "Failed", and the console shows "[Failed]M" followed by "end upload". With the change, the bar and percentage still stay at 25, because bError is true. The status first shows "Failed" for a moment and then "[Upload]" with M on the next line. The console shows "[Failed]M" and then the full exception text from the catch, with M's original exception nested inside, and "end upload" no longer appears.

A second example is a successful upload. The request returns with status Completed, so the check does not fire and "end upload" is written as before. onResponseReceived has already posted OnFinished with Resources.IDS_COMPLETE, and the Completed progress event enables the button without touching the label. The visible result is the same as today. Errors before the transfer are also unchanged, for example an empty msFileName, which still throws "FileNameEmpty" at step "VideoStatus". Those paths never reach the new check.

Several comments become false and need mending. The Failed branch of OnUpdateProgress must stop claiming that the label shows just "Failed". It should say that the label shows it until OnFinished posts the reason. The comment above the Upload() call says the request blocks and the handlers fire during it. It now also has to say that a failed transfer comes back as a returned status rather than an exception. The comment in the catch should mention that a failed transfer arrives there too, after its Failed progress, and replaces the plain "Failed". The doc comments on OnFinished and Upload should name this new way of reaching the error path and give "[Upload]" as the prefix a user will see. The file header describes how progress and results are forwarded, so it gains one sentence saying that an incomplete request is reported through OnFinished like other errors.

Nothing a caller relies on changes shape. The constructor still takes the job file path, and the form still starts the worker, shows the same controls and closes through BT_CLOSE. The only visible difference is the final status text after a failed transfer. Any test that waits for the upload and reads the status after a failure would now see "[Upload]" and the reason instead of "Failed".

For a test, the valuable assertion is about outcome rather than wording of the server's message. After a transfer fails, the status should begin with "[Upload]" followed by a line break, the bar should still hold the last percentage reached rather than 100, and the close button should be enabled. Provoking a mid-transfer failure probably needs the request to be pointed at an endpoint that rejects or drops the upload, which still has to be checked against how the existing tests open a form and wait for it. A second case should confirm that a completed upload still ends with the completion text and a full bar, so that the new check cannot misfire on success.

@@ -6,7 +6,8 @@
  * The request's progress and response callbacks arrive off the UI thread, so they are forwarded
  * with BeginInvoke to OnUpdateProgress and OnFinished, which are the only methods that touch the
  * controls. The worker writes mlFileSz before the upload starts, and the progress handler reads it
- * to compute the percentage.
+ * to compute the percentage. A request that ends without completing is reported through OnFinished
+ * like any other error, so its reason appears in the status instead of only on the console.
  */
 using System;
 using System.ComponentModel;
@@ -190,7 +191,9 @@
                     break;
 
                 case UploadStatus.Failed:
-                    // The exception text goes only to the console; the label shows just "Failed".
+                    // The exception text is also written to the console. The label shows
+                    // "Failed" here only until Upload's catch posts the reason through
+                    // OnFinished, which replaces it.
                     WriteLine(   "[Failed]" + progress.Exception.Message);
                     BT_CLOSE.Enabled = true;
                     break;
@@ -211,7 +214,8 @@
 
         /// <summary>
         /// Runs on the UI thread; it is reached from onResponseReceived on success and from
-        /// Upload's catch on error.
+        /// Upload's catch on error, including a transfer that the request itself reports as
+        /// failed.
         /// </summary>
         private void OnFinished(string sResult, bool bError)
         {
@@ -229,7 +233,8 @@
         /// <summary>
         /// Runs on the worker thread. step names the stage last entered, so an error shown in the
         /// status starts with it, for example "[FileStream]", then the exception message on a new
-        /// line.
+        /// line. A transfer that fails after it started is shown as "[Upload]" followed by the
+        /// reason the request gives.
         /// </summary>
         private void Upload()
         {
@@ -334,8 +339,20 @@
                         WriteLine("start upload");
 
                         // Blocks the worker until the request ends, and the two handlers fire
-                        // during it.
-                        videosInsertRequest.Upload();
+                        // during it. The request does not throw when the transfer fails; it
+                        // returns the final progress, whose status is then Failed and whose
+                        // exception holds the reason.
+                        IUploadProgress result = videosInsertRequest.Upload();
+                        if (result.Status != UploadStatus.Completed)
+                        {
+                            // Turned into an exception so the catch reports it with the step
+                            // Upload, like every other error. The request's own exception is
+                            // kept as the inner one, so the console still shows its details.
+                            string sReason = (result.Exception != null)
+                                ? result.Exception.Message
+                                : "UploadFailure";
+                            throw new Exception(sReason, result.Exception);
+                        }
                         WriteLine("end upload");
                     }
 
@@ -350,7 +367,8 @@
             {
                 WriteLine(e.ToString());
                 // Posts the error to the UI thread; bError true leaves the bar and percentage
-                // unchanged.
+                // unchanged. A failed transfer arrives here too, after its Failed progress was
+                // posted, so this message replaces the plain "Failed" in the status.
                 this.BeginInvoke(new FinishDelegate(OnFinished), new object[] { "[" + step + "]" + "\r\n" + e.Message, true });
             }
         }
